The scale widget's picture in the editor says nothing about a scale. Whatever size is chosen, it is a plain box with the same 14-point caption in the middle, so the smallest and largest sizes differ only in the box around the text. Please make the drawing look like a scale: a row of short and long graduations along the top, with the caption beneath, both suited to the chosen size. Dimensions for every size code, including codes without a preset, must stay as they are, as must the caption wording and the command output.

DrawWidget today fills the draw bounds with the background colour, centres the text "Scale Widget {0}" over the whole of them, and draws a border line at the top and another at Top + Height. Nothing in that picture is a scale. Someone laying out a screen sees a labelled rectangle and has to imagine what goes in it, which is a weak preview for a widget whose only geometric setting is its size.

The caption makes the weakness worse, because its font is fixed at 14.0f. Size 1 is 260x65 and size 7 is 700x143, yet both get the same lettering. The height more than doubles and the text does not react, so the drawing never conveys that a size code stands for a whole preset and not just for a bigger box.

The cause sits in how a size is described. A code is turned into a width and a height by two separate switch statements, one in GetSize and one in SetSize, and neither offers anywhere to record what the picture should contain at that size. If I simply draw ticks, I need a third switch for the number of intervals and a fourth for the font. I would sooner describe each size once, with its width, height, caption size and interval count together, and let all the code read from that description.

So I want an ordered table of seven presets, code 1 first. The widths and heights are the ones both switches already hold. The caption sizes run 9, 10, 12, 14, 15, 17 and 20, which keeps roughly the proportion that 14 has to the default height of 98. The interval counts run 20, 20, 30, 30, 40, 40 and 50, which keeps neighbouring ticks between about 10 and 14 pixels apart at every size.

I consider deriving everything from Height instead and having no table entries for caption and intervals. That works for the font, but an interval count computed from the width gives awkward numbers, and I want every count to be a multiple of ten. With a long tick at every fifth position, that puts a long tick at each end and one exactly in the middle, so the row looks symmetrical. Tick lengths, on the other hand, do scale cleanly with Height, so those stay as ratios: 0.3 for long ones and 0.18 for short ones.

The two switches look alike but disagree on unknown codes, and the shared table must not blur that. GetSize gives 700x143 for anything from 7 upwards and 260x65 for zero or a negative code. SetSize has no default branch, so it leaves Width and Height alone for codes outside 1 to 7. I keep both rules: GetSize clamps the code into the table's range, while SetSize returns early when the code has no entry.

That second rule raises a question for the drawing. If a widget sits at size 4 and Size becomes 9, the code 9 is stored but the box stays 400x98. Looking up the caption and intervals by the stored code would then put size 7 lettering in a size 4 box. I therefore have the widget remember the preset last applied, and change it only in SetSize, together with the dimensions. The box and its contents cannot drift apart that way.

The order of initialisation matters a little. The constructor deliberately sets m_size on the field and skips SetSize, since the base already receives the default dimensions. The remembered preset therefore needs its own starting value. A field initializer runs before the base constructor in C#, so the preset is in place even if the base should happen to draw early. For the same reason SetSize assigns the preset before it touches Width and Height, because a setter in the base may probably trigger a redraw.

Clone needs no new code. It assigns Size through the initializer, which runs SetSize and so picks up the preset along with the dimensions. For a code outside the range the clone keeps the default 400x98, and it now keeps the default graduations to match. Only the comment there has to mention this.

Take size 1 as an example. Today the box is 260x65 and the 14-point caption is centred over all of the bounds. Afterwards the box is still 260x65, with 21 ticks spaced 12 pixels apart inside a margin of 10 on each side. Five of them are long at 19.5 pixels, and the caption is 9 points, centred in the area that starts 26 pixels down and is 39 high. For size 7 the same 14-point text in a 700x143 box becomes a 20-point caption under 51 ticks spaced 13.6 pixels apart, eleven of them long at 42.9 pixels.

The default size changes in appearance too, and that is intended. Its caption stays at 14 points but moves down into the lower part, starting 39.2 pixels below the top edge, so that the long ticks at 29.4 pixels never touch it. I lay the caption and ticks out from Width and Height, as the border lines already are. The draw bounds probably have the same size, but following the borders keeps the picture consistent in any case. The background keeps filling the draw bounds as before.

I leave numbers off the ticks. The widget carries a size, colours and a screen position, and I have no value range to print, so any figures would be invented and could mislead someone designing a screen. The ticks use the foreground colour, which also makes that setting easier to judge than from the caption alone. While I am in the drawing code I put the background brush and the caption font in using blocks; both are currently created on each draw and never disposed, and the new pens follow the same pattern.

Nothing changes for code that creates or measures these widgets. The widget factory constructs them from an index, a screen and a point, and that signature stays. GetSize keeps its signature and its results, and an odd code is still stored as given, so whatever writes the size out sees the same number. The class derives from the same base and the new preset type is private.

A test should pin the dimensions first: GetSize for codes 1 to 7, plus 0, -1 and 8, which must give 260x65, 260x65 and 700x143 for the last three. Next, a fresh widget set to 9 must report Size 9 while keeping 400x98, and its clone must do the same. For the drawing, rendering onto a bitmap at sizes 1 and 7 and probing the foreground colour near the middle, just above the end of the long tick, would show that the graduations follow the size. I would check the lettering by eye, since fonts vary between machines.

@@ -3,7 +3,8 @@
  * code, and SetSize applies the preset width and height. The static GetSize returns the same table
  * to callers without an instance. It derives from WidgetBase, not ResizableWidget, so it has no
  * mouse resize anchors. It produces a comma-separated command line, a labelled print listing, and
- * a drawing of a filled box with a centered caption and top and bottom border lines.
+ * a drawing of a filled box with top and bottom border lines, a row of graduations along the top
+ * and a caption below them. The graduations and the caption font follow the size preset.
  */
 using System;
 using EVTADOR.Revolution.Interfaces;
@@ -42,13 +43,41 @@
 		private const int DEFAULT_HEIGHT = 98;
         public const int WIDGET_TYPE = 1;
 
+		private const int DEFAULT_SIZE = 4;
+		/// <summary>
+		/// Layout of the drawn scale. The margin is in pixels, the ratios are fractions of Height,
+		/// and every fifth tick is a long one.
+		/// </summary>
+		private const int LONG_TICK_STEP = 5;
+		private const float SCALE_MARGIN = 10.0f;
+		private const float LONG_TICK_RATIO = 0.3f;
+		private const float SHORT_TICK_RATIO = 0.18f;
+		private const float CAPTION_TOP_RATIO = 0.4f;
+
+		/// <summary>
+		/// One entry per size code, starting with code 1. The interval counts are multiples of ten,
+		/// so a long tick falls on both ends and on the middle of the scale.
+		/// </summary>
+		private static readonly ScalePreset[] Presets =
+		{
+			new ScalePreset(260, 65, 9.0f, 20),
+			new ScalePreset(270, 73, 10.0f, 20),
+			new ScalePreset(340, 84, 12.0f, 30),
+			new ScalePreset(DEFAULT_WIDTH, DEFAULT_HEIGHT, 14.0f, 30),
+			new ScalePreset(470, 105, 15.0f, 40),
+			new ScalePreset(560, 119, 17.0f, 40),
+			new ScalePreset(700, 143, 20.0f, 50)
+		};
+
 		private int m_size;
+		// The preset last applied. It matches the dimensions even when m_size has no preset.
+		private ScalePreset m_preset = Presets[DEFAULT_SIZE - 1];
 
         public ScaleWidget(int index, int screen, Point position) : base(index, screen, position, DEFAULT_WIDTH, DEFAULT_HEIGHT)
 		{
 			// Set on the field rather than through Size, so SetSize is skipped. The base already
-			// received 400x98, which is preset 4.
-			m_size = 4;
+			// received 400x98, and m_preset starts out as the same preset.
+			m_size = DEFAULT_SIZE;
             Displayed = 1;
             Color = DisplayConstants.DarkGray;
             BackgroundColor = DisplayConstants.EditorBackground;
@@ -56,8 +85,9 @@
 
         public override object Clone()
         {
-            // Assigning Size runs SetSize, so the clone's width and height come from the preset
-            // rather than being copied. For a code outside 1–7 the clone keeps the default 400x98.
+            // Assigning Size runs SetSize, so the clone's width, height and graduations come from
+            // the preset rather than being copied. For a code outside 1–7 the clone keeps the
+            // default 400x98 and the graduations that go with it.
             return new ScaleWidget(Index, Screen, Position)
             {
                 Size = m_size,
@@ -113,74 +143,49 @@
 		/// </summary>
 		public static Size GetSize(int size)
 		{
-			switch (size)
-			{
-				case 1: return new Size(260, 65);
-				case 2: return new Size(270, 73);
-				case 3: return new Size(340, 84);
-				case 4: return new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
-				case 5: return new Size(470, 105);
-				case 6: return new Size(560, 119);
-				default:
-					if (size >= 1)
-					{
-						return new Size(700, 143);
-					}
-					return new Size(260, 65);
-			}
-		}
-
-		/// <summary>
-		/// Unlike GetSize, this leaves the current width and height unchanged for codes outside
-		/// 1–7.
+			int code = Math.Max(1, Math.Min(size, Presets.Length));
+			ScalePreset preset = Presets[code - 1];
+			return new Size(preset.Width, preset.Height);
+		}
+
+		/// <summary>
+		/// Unlike GetSize, this leaves the current width, height and preset unchanged for codes
+		/// outside 1–7.
 		/// </summary>
 		private void SetSize()
 		{
-			switch (m_size)
-			{
-				case 1:
-					Width = 260;
-					Height = 65;
-					break;
-				case 2:
-					Width = 270;
-					Height = 73;
-					break;
-				case 3:
-					Width = 340;
-					Height = 84;
-					break;
-				case 4:
-					Width = DEFAULT_WIDTH;
-					Height = DEFAULT_HEIGHT;
-					break;
-				case 5:
-					Width = 470;
-					Height = 105;
-					break;
-				case 6:
-					Width = 560;
-					Height = 119;
-					break;
-				case 7:
-					Width = 700;
-					Height = 143;
-					break;
-			}
+			if (m_size < 1 || m_size > Presets.Length)
+			{
+				return;
+			}
+			// The preset goes first, so a redraw caused by the new dimensions already uses it.
+			m_preset = Presets[m_size - 1];
+			Width = m_preset.Width;
+			Height = m_preset.Height;
 		}
 
 		protected override void DrawWidget(Graphics graphics)
 		{
-			// The background fills the whole draw bounds before the caption is drawn, so the text
-			// sits on top.
-			graphics.FillRectangle(new SolidBrush(this.BackgroundColor), this.DrawBounds);
+			// The background fills the whole draw bounds first, so the graduations and the caption
+			// sit on top.
+			using (var background = new SolidBrush(this.BackgroundColor))
+			{
+				graphics.FillRectangle(background, this.DrawBounds);
+			}
 			using (SolidBrush brush = new SolidBrush(this.Color))
 			{
+				DrawGraduations(graphics, brush);
 				using (var format = new StringFormat(StringFormatFlags.NoWrap))
 				{
 					format.Alignment = StringAlignment.Center;
 					format.LineAlignment = StringAlignment.Center;
-					graphics.DrawString(string.Format("Scale Widget {0}", Index), new Font("Droid Sans", 14.0f), brush, this.DrawBounds, format);
+					// The caption is centered in the part of the widget below the long ticks.
+					float captionTop = Height * CAPTION_TOP_RATIO;
+					var captionBounds = new RectangleF(DrawBounds.Left, DrawBounds.Top + captionTop, Width, Height - captionTop);
+					using (var font = new Font("Droid Sans", m_preset.CaptionSize))
+					{
+						graphics.DrawString(string.Format("Scale Widget {0}", Index), font, brush, captionBounds, format);
+					}
                     using (var darkGhost = new SolidBrush(DisplayConstants.DarkDarkGray))
                     {
                         using (
@@ -199,6 +204,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws evenly spaced ticks hanging from the top edge, one more than the preset has
+		/// intervals.
+		/// </summary>
+		private void DrawGraduations(Graphics graphics, Brush brush)
+		{
+			float left = DrawBounds.Left + SCALE_MARGIN;
+			float top = DrawBounds.Top;
+			float spacing = (Width - 2 * SCALE_MARGIN) / m_preset.Intervals;
+			using (var shortPen = new Pen(brush, 1.0f))
+			{
+				using (var longPen = new Pen(brush, 2.0f))
+				{
+					for (int i = 0; i <= m_preset.Intervals; i++)
+					{
+						bool isLong = i % LONG_TICK_STEP == 0;
+						float x = left + i * spacing;
+						float length = Height * (isLong ? LONG_TICK_RATIO : SHORT_TICK_RATIO);
+						graphics.DrawLine(isLong ? longPen : shortPen, x, top, x, top + length);
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Scale: {0}", Index);
@@ -212,8 +241,9 @@
 		public int Size
 		{
 			get { return m_size; }	
-			// Any integer is stored, even one with no preset in SetSize. It is written as-is to
-			// the command output and the print listing.
+			// Any integer is stored, even one with no preset. It is written as-is to the command
+			// output and the print listing, while the dimensions and the drawn graduations stay
+			// those of the preset last applied.
 			set
 			{ 
 				m_size = value;
@@ -242,5 +272,25 @@
         [TypeConverter(typeof(Converters.ColorConverter))]
         [Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
         public Color BackgroundColor { get; set; }
+
+		/// <summary>
+		/// Everything a size code decides: the dimensions, the caption font size and the number of
+		/// intervals between graduations.
+		/// </summary>
+		private sealed class ScalePreset
+		{
+			public ScalePreset(int width, int height, float captionSize, int intervals)
+			{
+				Width = width;
+				Height = height;
+				CaptionSize = captionSize;
+				Intervals = intervals;
+			}
+
+			public int Width { get; private set; }
+			public int Height { get; private set; }
+			public float CaptionSize { get; private set; }
+			public int Intervals { get; private set; }
+		}
 	}
 }
